Looking up a GameObject by path and failing the test with a clear message when it is missing is written out separately in Find and Click. Rows skips that check, so a wrong grid path ends in a bare null reference. All three lookups should behave the same way.

Find<T> and Click each do the same three things. They call GameObject.Find(path), assert go != null with the message "no GameObject " + path, and then use go. Rows does the lookup a third time, inline in its foreach header, as GameObject.Find(gridPath).transform, and has no assertion at all. The repetition is small, but it has already drifted: the one caller that forgot the check gives the worst failure.

I want one private helper that returns the GameObject at a path and asserts on the way. Find, Click and Rows all go through it. Find then becomes a single line that calls GetComponent<T> on the result, and Click calls SendMessage("OnClick") on it directly. I thought about having Click call Find<Transform> and use its gameObject, since Find already asserts. That would make a click depend on a component lookup it does not need, and it reads oddly. A plain GameObject-returning helper says what all three actually want. I name it At rather than something like Object, because Object would clash with UnityEngine.Object and the object keyword in a file that imports UnityEngine.

For paths that exist, nothing changes. Take Find<UILabel>("UIRoot/LoginView/x"): today and afterwards it returns the same component, and Text still reads the same label. Click("UIRoot/LoginView/btn_enter") still sends OnClick to the same object. For a missing path, Find and Click fail exactly as before, with "no GameObject " followed by the path. The only change a caller would notice is in Rows with a missing grid. Today Rows("UIRoot/Nope/Grid") throws a NullReferenceException when it touches .transform. Afterwards it fails the assertion with "no GameObject UIRoot/Nope/Grid", like the others.

The helper stays private, so Find, Text, Click and Rows keep their public signatures and every test calls them as before. A test could pin down that Rows on a path with no GameObject reports the path in its failure message, rather than a null reference.

@@ -86,11 +86,17 @@
         }
     }
 
-    public static T Find<T>(string path) where T : Component
+    /// <summary>The GameObject at a path, and fails the test if there is none.</summary>
+    private static GameObject At(string path)
     {
         GameObject go = GameObject.Find(path);
         Assert.True(go != null, "no GameObject " + path);
-        return go.GetComponent<T>();
+        return go;
+    }
+
+    public static T Find<T>(string path) where T : Component
+    {
+        return At(path).GetComponent<T>();
     }
 
     public static string Text(string path)
@@ -108,16 +114,14 @@
     /// <summary>A click, as the player's touch would send it.</summary>
     public static void Click(string path)
     {
-        GameObject go = GameObject.Find(path);
-        Assert.True(go != null, "no GameObject " + path);
-        go.SendMessage("OnClick");
+        At(path).SendMessage("OnClick");
     }
 
     /// <summary>The T of each active child of a grid, in order.</summary>
     public static List<T> Rows<T>(string gridPath) where T : Component
     {
         List<T> rows = new List<T>();
-        foreach (Transform child in GameObject.Find(gridPath).transform)
+        foreach (Transform child in At(gridPath).transform)
         {
             if (child.gameObject.activeSelf && child.GetComponent<T>() != null)
             {
